The settings window tests for categories, bank accounts, cards, item names and environment options judge the result only from the ledger that is still open. A change that reaches memory but never the file passes there, and the user would lose it at the next start. Each of those results should also hold once the ledger is read back from disk, with every present check kept. A category that is added and moved needs the same proof, because today only its deletion closes a test. The account order check must also stop passing when the moved account is missing.

The settings window exists to change stored data, so the question that matters for each tab is what the next start finds. The closing checks for categories, accounts, cards, item labels and holidays do not ask that. They call getters on M10.m10d directly after the handler, on the same M10data object that has just taken the change. If that object answers from something it holds in memory, the checks prove only that memory is right.

The means to ask the better question is already here. Reopen puts a new M10data in M10.m10d, points it at the same folder and opens the ledger again, and its own comment gives the reason: the old object must not be able to make an assertion pass. What is missing is its use at the end of these tests. The gap is one of coverage, and I have no evidence that any tab really fails to save.

I could put Reopen in front of the existing assertions and leave it at that. That would lose something, because the state straight after the handler is also worth checking: the user goes on working in the open program. A value that is written to disk but stale in memory would slip through. So I want both moments, immediate and after reload, with exactly the same expectations at each.

Copying every block of assertions before and after a reload would do it, but the two copies would drift apart. I prefer a small helper, CheckNowAndAtNextStart, which takes the checks as an Action, runs them, calls Reopen and runs them again. This works because M10.m10d is looked up each time the checks run, so the second run reads the new object. A failure in the second run can be told from one in the first by the helper's line in the stack trace.

The checks passed in must not lean on the window, since Reopen probably disposes it. For that reason the environment test copies bankIn.Checked into a local before the checks start, and the account test takes the moved account's name from the grid before the move. Everything inside the checks is then either a plain value, an item read earlier, or a fresh question to the ledger.

For deletion of a category, the present lines confirm that 趣味 resolves to 0 and that its sub-items and memos are empty. Suppose the memo 新刊 disappears from a list in memory but its row stays in the file. The present lines see an empty list and pass. With the new lines the first run passes too, but the second asks the reloaded ledger for getMemoList(id), gets one memo back and fails at Assert.Empty.

That test ends with the category gone, so it cannot also show that an added category survives. Reloading in the middle would take away the grid it still needs for the delete. I therefore add a separate case, which adds 趣味, moves it down once and then checks it at both moments. It needs the typing sequence only once, so I write those three statements inline.

For the position I look at two things. The dsprow the category has after the move must be the same after the reload, and it must be greater than that of the category that stood directly under it before the move. The second check matters because a move concerns two rows: if only the moved row were written and its neighbour kept an old number, the order could come back wrong while the category's own number looked right. I take the neighbour from row r + 1 before btnDown_Click runs.

The account test has a weakness of its own. It compares names.IndexOf for the two accounts with a less-than, and IndexOf gives -1 for a name that is not in the list. If the moved account were lost and the other stood at index 0, the comparison would be -1 < 0, which is true, and the test would pass. After a reload, a lost account is precisely the failure to catch.

So the new checks first fetch each account with Single on its short name. With the moved account missing, Single throws InvalidOperationException and the test fails. With two rows under one name it throws as well, so a duplicate cannot hide either. Only then is the order compared, as before. I also check there that the first account is still disabled and that the starting balances are 10000 and 500, so that a reload which keeps the names but drops the amounts is noticed.

For the card I keep the object read before the reload and look the card up again by its short name inside the checks. The id must match, the type must still be CARD and the closing day 20, and the first row of getCardBankTable must still name the settlement account. That table is fetched separately from the card, so it is probably stored separately too, and the card could come back without its account. Comparing ids relies on a card keeping its number in the file, which is what a settlement link needs anyway.

For items the present closing line counts one label named 果物. The new checks ask for that again after the reload, together with the item りんご and the sort choice 1. These are three different kinds of data handled on one tab, and any of them could be kept in memory alone. I put them in one block at the end so that the ledger is reloaded only once.

For holidays the dates carry the proof. On the reloaded ledger, 10 June 2025 must be a holiday by its own row and 18 June by the third-Wednesday rule, while 11 June must not be. If the rule were never written, the present lines could still see true for the 18th from memory. Under the new lines the second run gets a table with one row where two are expected, and fails on the count. The 11th alone would prove nothing, as an empty table also answers false.

The cost is one extra reload in each of these tests, which seems fair for what they then establish. Nothing about the handlers or the stored data changes, and no existing expectation is given up. What still has to be checked is a run on Windows with the real grid control, above all the new category case, since it assumes that a single move down passes the row directly beneath. If one of the second runs fails there, I would look for a missing write in that tab before doubting the test.

@@ -143,6 +143,18 @@
         M10.m10d = new M10data();
         M10.m10d.setDataFolder(dir);
         M10.m10d.OpenDB("設定");
+    }
+
+    /// <summary>
+    /// Runs the checks on the ledger in use, then once more on the ledger read back from disk, so
+    /// a change held only in memory fails the second time. The checks must ask M10.m10d afresh and
+    /// not touch the window, which is gone by then.
+    /// </summary>
+    void CheckNowAndAtNextStart(Action checks)
+    {
+        checks();
+        Reopen();
+        checks();
     }
 
     [Fact]
@@ -275,9 +287,39 @@
         M10.m10d.InsertMemo(id, "新刊", 1);
         s.SetActiveCell(Row(s, k => k.komoku == id), 1);
         Handler("btnDel_Click", EventArgs.Empty);                       // confirmed OK
-        Assert.Equal(0, M10.m10d.getKomoku("趣味", 0).komoku);
-        Assert.Empty(M10.m10d.getUtiwakeList(id));
-        Assert.Empty(M10.m10d.getMemoList(id));
+        CheckNowAndAtNextStart(() =>
+        {
+            Assert.Equal(0, M10.m10d.getKomoku("趣味", 0).komoku);
+            Assert.Empty(M10.m10d.getUtiwakeList(id));
+            Assert.Empty(M10.m10d.getMemoList(id));
+        });
+    }
+
+    [Fact]
+    public void CategoryAddedAndMovedKeepsItsPlaceAtNextStart()
+    {
+        Open(frmSystem.Tab.Komoku);
+        var ss = Get<FpSpread>("ssKomoku");
+        var s = ss.ActiveSheet;
+        s.SetActiveCell(Row(s, k => k.ctype == itemKomoku.Ctype.EXPENSE && k.komoku2 == 0), 1);
+        Handler("btnAdd_Click", EventArgs.Empty);                       // a new row, in edit
+        int r = s.ActiveRowIndex;
+        if (!ss.EditMode) ss.EditMode = true;
+        ss.EditingControl.Text = "趣味";
+        ss.EditMode = false;
+        int id = M10.m10d.getKomoku("趣味", 0).komoku;
+        Assert.NotEqual(0, id);
+        // The category directly under the new one, which the move has to pass.
+        int below = ((itemKomoku)s.Rows[r + 1].Tag).komoku;
+        Handler("btnDown_Click", EventArgs.Empty);
+        int moved = M10.m10d.getKomoku(id).dsprow;
+        CheckNowAndAtNextStart(() =>
+        {
+            Assert.Equal(id, M10.m10d.getKomoku("趣味", 0).komoku);
+            Assert.Equal(moved, M10.m10d.getKomoku(id).dsprow);
+            // Both rows of the move are stored, not only the moved one.
+            Assert.True(M10.m10d.getKomoku(id).dsprow > M10.m10d.getKomoku(below).dsprow);
+        });
     }
 
     [Fact]
@@ -339,10 +381,22 @@
         // Unchecking column 0 takes effect only through ButtonClicked, which disables the account.
         Handler("ssBank_ButtonClicked", new EditorNotifyEventArgs(null, null, n, 0));
         Assert.False(M10.m10d.getBank(b.bank).enable);
+        string moved = s.Cells[n + 1, 1].Text;
         // Moves the second new account (row n + 1) into row n, ahead of the first.
         Call("MoveBank", n + 1, n);
-        var names = M10.m10d.getBankList(itemBank.SelectBtype.BANK).Select(x => x.bankname2).ToList();
-        Assert.True(names.IndexOf("ゆうちょ") < names.IndexOf("みずほ銀行"));
+        CheckNowAndAtNextStart(() =>
+        {
+            var banks = M10.m10d.getBankList(itemBank.SelectBtype.BANK).ToList();
+            // Single fails on a lost or doubled account; IndexOf alone would give -1 for a lost
+            // one and still pass the order check.
+            itemBank first = banks.Single(x => x.bankname2 == b.bankname2);
+            itemBank second = banks.Single(x => x.bankname2 == moved);
+            var names = banks.Select(x => x.bankname2).ToList();
+            Assert.True(names.IndexOf(moved) < names.IndexOf(b.bankname2));
+            Assert.False(first.enable);
+            Assert.Equal(10000, first.startmoney);
+            Assert.Equal(500, second.startmoney);
+        });
     }
 
     [Fact]
@@ -363,11 +417,16 @@
         Get<TextBox>("txtCardName").Text = "楽天カード";
         Handler("txtCardName_Leave", EventArgs.Empty);                      // short name follows, the card is saved
         itemBank card = M10.m10d.getBank("楽天カード");
-        Assert.Equal(itemBank.Btype.CARD, card.btype);
-        Assert.Equal(20, card.cut);
-        DataTable cb = M10.m10d.getCardBankTable(card.bank);
-        // The first row of the card's account table names the account added above.
-        Assert.Equal(bank, Convert.ToInt32(cb.Rows[0]["bank"]));
+        CheckNowAndAtNextStart(() =>
+        {
+            itemBank saved = M10.m10d.getBank(card.bankname2);
+            Assert.Equal(card.bank, saved.bank);
+            Assert.Equal(itemBank.Btype.CARD, saved.btype);
+            Assert.Equal(20, saved.cut);
+            DataTable cb = M10.m10d.getCardBankTable(saved.bank);
+            // The first row of the card's account table names the account added above.
+            Assert.Equal(bank, Convert.ToInt32(cb.Rows[0]["bank"]));
+        });
     }
 
     // The 品名 tab, once its background load has filled the grid.
@@ -408,8 +467,13 @@
             return true;
         };
         Handler("btnLabelEdit_Click", EventArgs.Empty);
-        // Only one label of target 1 named 果物 exists, so the second, same-level one was refused.
-        Assert.Equal(1, M10.m10d.GetLabelTable(1, "果物").Rows.Count);
+        CheckNowAndAtNextStart(() =>
+        {
+            Assert.Equal(1, M10.m10d.GetHinmeiTable("りんご").Rows.Count);
+            Assert.Equal(1, M10.m10d.getHinmeiSort(""));
+            // Only one label of target 1 named 果物 exists, so the second, same-level one was refused.
+            Assert.Equal(1, M10.m10d.GetLabelTable(1, "果物").Rows.Count);
+        });
     }
 
     [Fact]
@@ -464,13 +528,18 @@
             return true;
         };
         Handler("btnHoliday_Click", EventArgs.Empty);
-        // Two rows: the one-day holiday and the third-Wednesday rule.
-        Assert.Equal(2, M10.m10d.GetMyHolidayTable().Rows.Count);
-        Assert.True(M10.m10d.CheckMyHoliday(day));
-        // In June 2025 the Wednesdays fall on the 4th, 11th and 18th, so the 18th matches the rule
-        // and the 11th, the second, does not.
-        Assert.True(M10.m10d.CheckMyHoliday(new DateTime(2025, 6, 18)));
-        Assert.False(M10.m10d.CheckMyHoliday(new DateTime(2025, 6, 11)));
+        bool on = bankIn.Checked;                               // the window is gone at the second check
+        CheckNowAndAtNextStart(() =>
+        {
+            Assert.Equal(on, M10.m10d.BankInHoliday);
+            // Two rows: the one-day holiday and the third-Wednesday rule.
+            Assert.Equal(2, M10.m10d.GetMyHolidayTable().Rows.Count);
+            Assert.True(M10.m10d.CheckMyHoliday(day));
+            // In June 2025 the Wednesdays fall on the 4th, 11th and 18th, so the 18th matches the
+            // rule and the 11th, the second, does not.
+            Assert.True(M10.m10d.CheckMyHoliday(new DateTime(2025, 6, 18)));
+            Assert.False(M10.m10d.CheckMyHoliday(new DateTime(2025, 6, 11)));
+        });
     }
 
     [Fact]
